GameCamera is harder to follow than its job requires. Switching night vision on or off goes through a flag set that only ever holds one effect, plus a separate apply step whose last assignment has no effect. The four methods that add or remove a culling layer on the overlay and collector cameras each repeat the same bit arithmetic, and only one of them explains it. Please simplify both so that each rule is stated once. This is a tidy-up only: public methods, resulting culling masks and night-vision behaviour must stay exactly as they are, and the header comment must remain accurate.

Two parts of this class carry more machinery than their work needs. EnableNightVision takes a bool, turns it into a bit in wantMask, and calls EnableEffects, which turns the bit back into a bool and assigns it to nightVision.enabled. The Effect enum has a single member, NightVision = 1, so the mask can only be 0 or 1 and says nothing the argument did not already say. EnableEffects then ends by setting its local effects variable to zero when night vision is wanted. Nothing reads that local afterwards, so the assignment does nothing except make a reader wonder what it is for.

The second part is the layer methods. AddOverlayLayer, RemoveOverlayLayer, AddCollectorLayer and RemoveCollectorLayer each build 1 << ( layer & 31 ) by hand and then either or it into a cullingMask or clear it. They differ in two things only: which camera they touch, and whether the bit goes on or off. The comment explaining why the layer is masked with 31 sits in the first of them, so someone reading RemoveCollectorLayer has to find it elsewhere. If the rule ever changes, four expressions have to change together.

For night vision I assign the argument straight to this.nightVision.enabled and drop the enum, the field and EnableEffects. The alternative is to keep the flags and only delete the dead assignment, on the theory that more effects may come. I don't find that convincing: no second effect exists, and the mask costs a round trip on every call. Both the enum and the field are private by default, and wantMask carries no serialization attribute, so neither other classes nor scene data should depend on them. EnableEffects is private too, and its name is not one that Unity invokes by itself.

For the layers I put the arithmetic in one private static helper that takes the camera, the layer and a bool for visible or hidden, and the four public methods become one-line calls to it. Collapsing the public methods into a single one with a flag would be shorter still, but callers use the present names: SniperPlayer and ThiefCamera add and remove overlay layers, and IntroCam removes and later restores a collector layer. Those names and parameters therefore stay. I make the helper static because it needs nothing from the instance beyond the camera it is handed, and the comment about the shift moves there with the expression it describes.

Layer values give a concrete check. With an overlay mask of 0, AddOverlayLayer(3) gives 8 today, and AddOverlayLayer(35) also gives 8 because 35 & 31 is 3. Through the helper, bit is 8 in both cases and the or gives the same 8. Starting from a mask of 9, RemoveOverlayLayer(3) clears the 8 and leaves 1, before and after. Clearing a bit that is not set leaves the mask alone in both versions.

One less pleasant case deserves care. LayerMask.NameToLayer returns -1 for an unknown name, and -1 & 31 is 31, so a misspelled layer quietly toggles bit 31 rather than failing. That is how the present lines behave, and I keep it, since rejecting such values would change results and is a separate decision.

On the night-vision side, EnableNightVision(true) with wantMask at 0 makes the mask 1, nightVisionWanted true and enabled true; the new line sets enabled to true directly. EnableNightVision(false), which ThiefCamera calls, clears the mask and sets enabled to false, and the new line does the same. The bit is always overwritten by the latest argument, so no earlier call can influence the outcome. If other code flips the component's enabled property directly, the next call overrides it now and still will. UsingNightVision probably reads the component rather than the mask, so it should need no change, though I will confirm that.

The header comment names wantMask and EnableEffects, so it would become false and has to change with the code. I reword it to say that the on/off state lives in the NightVision component. A test should pin the masks for layers 3, 35 and -1 on both cameras, check that changing one camera's mask leaves the other's alone, and check that enabling night vision twice and disabling it once leaves the component disabled.

@@ -1,8 +1,7 @@
 /*
  * Wraps a main camera, an initial collector camera and an overlay camera. It keeps the overlay's
  * field of view in step with the main camera and toggles culling layers, render targets and a
- * night-vision effect. Night vision is tracked as a flag in wantMask and applied to the
- * NightVision component by EnableEffects.
+ * night-vision effect, whose on/off state lives in the NightVision component itself.
  */
 using UnityEngine;
 
@@ -15,21 +14,6 @@
 
     public ScreenFader screenFader;
     public NightVision nightVision;
-
-    [System.Flags]
-    enum Effect {
-        NightVision = 1,
-    }
-
-    Effect wantMask;
-
-    void EnableEffects() {
-        var effects = this.wantMask;
-        var nightVisionWanted = ( effects & Effect.NightVision ) != 0;
-        this.nightVision.enabled = nightVisionWanted;
-        if( nightVisionWanted )
-            effects = (Effect)0;
-    }
 
     /// <summary>
     /// Runs every frame after Update, so any field of view that SetFieldOfView gave the overlay is
@@ -44,22 +28,30 @@
         this.overlayCamera.fieldOfView = fov;
     }
 
+    static void SetLayer( Camera cam, int layer, bool visible ) {
+        // layer & 31 keeps the shift within 0..31; for example, layer 3 gives bit value 8 and layer
+        // 35 also maps to bit 3.
+        var bit = 1 << ( layer & 31 );
+        if( visible )
+            cam.cullingMask |= bit;
+        else
+            cam.cullingMask &= ~bit;
+    }
+
     public void AddOverlayLayer(int layer) {
-        // layer & 31 keeps the shift within 0..31; for example, layer 3 sets bit value 8 and layer
-        // 35 also maps to bit 3.
-        this.overlayCamera.cullingMask |= ( 1 << ( layer & 31 ) );
+        SetLayer( this.overlayCamera, layer, true );
     }
 
     public void RemoveOverlayLayer(int layer) {
-        this.overlayCamera.cullingMask &= ~( 1 << ( layer & 31 ) );
+        SetLayer( this.overlayCamera, layer, false );
     }
 
     public void AddCollectorLayer( int layer ) {
-        this.initialCollector.cullingMask |= ( 1 << ( layer & 31 ) );
+        SetLayer( this.initialCollector, layer, true );
     }
 
     public void RemoveCollectorLayer( int layer ) {
-        this.initialCollector.cullingMask &= ~( 1 << ( layer & 31 ) );
+        SetLayer( this.initialCollector, layer, false );
     }
 
     public void EnableOverlay(bool enable) {
@@ -67,11 +59,7 @@
     }
 
     public void EnableNightVision( bool enable ) {
-        if( enable == true )
-            this.wantMask |= Effect.NightVision;
-        else
-		    this.wantMask &= ~Effect.NightVision;
-        this.EnableEffects();
+        this.nightVision.enabled = enable;
     }
 
     public bool UsingNightVision {
